The converter that shows an Excel data type as its localized text works in one direction only. When a two-way binding hands a chosen text back, the converter throws NotImplementedException, so a data type picker cannot update its source through it. Converting back should give the data type whose text was chosen. A value that matches no data type's text should leave the source unchanged and not throw.

Convert turns an ExcelDataType into a text taken from GridResourceWrapper, while ConvertBack consists of a single throw of NotImplementedException. That is harmless for one-way bindings, but any binding that writes the selected text back to an ExcelDataType property fails on the first write. The XAML type info creates this class through its parameterless constructor, so it is available to markup, where a two-way binding is an ordinary thing to ask for. The constructor stays as it is.

The texts come from resources and probably vary with the UI language, so ConvertBack cannot compare against fixed English words. I could write a second chain of comparisons against the same resource properties, but then the two directions could drift apart. Instead I let ConvertBack run Convert over the candidate data types and return the one whose text equals the incoming string. The mapping stays in one place, and both directions read the same resources at the time of the call.

The candidates need some care. The comment in Convert says that unlisted members fall back to "Any value", so several enum members could share that text. Enumerating the whole enum would make the answer depend on member order, so I use an explicit array that starts with Any and holds the eight types I expect Convert to have texts for. The cost is that a type given a text in Convert later must also join the array, and I say so in the comment there. If a translation gave two types the same text, the earlier one in the array would win; I accept that, because the text alone cannot tell them apart.

For a value with no match I return DependencyProperty.UnsetValue, which needs the Windows.UI.Xaml import. A null result would be wrong for an enum property, and returning Any would silently overwrite the user's setting. With an ordinary Binding, UnsetValue should mean that the source is not written; a compiled x:Bind probably casts the result to the property type, so that case still has to be checked before anyone relies on it. Null and non-string values take the same path, which matters because a picker with its selection cleared is likely to send null. The comparison is exact, including case, since the text is expected to be one that Convert produced.

Take the text held by GridResourceWrapper.AnyValue: today ConvertBack throws on it, and afterwards it returns ExcelDataType.Any. The string "no such type" also throws today and then gives UnsetValue, provided no resource has that wording. A test should send each of the eight types through Convert and ConvertBack and expect the same type back, ideally in a second language too. It should also pin UnsetValue for null, for an unknown string and for a non-string object. Convert itself gets only a longer comment, so its results do not change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Syncfusion.XlsIO;
+using Windows.UI.Xaml;
 using Windows.UI.Xaml.Data;
 
 namespace Syncfusion.UI.Xaml.Spreadsheet
@@ -22,7 +23,8 @@
         public object Convert(Object value, Type targetType, Object parameter, string language)
         {
             // value must be an ExcelDataType; a null or other type throws on the cast. Unlisted
-            // members fall back to "Any value".
+            // members fall back to "Any value". A type that gets its own text here must also be added
+            // to the candidates in ConvertBack, which finds the type by comparing these texts.
             if ((ExcelDataType)value == ExcelDataType.Any)
                 return Syncfusion.UI.Xaml.Spreadsheet.Resources.GridResourceWrapper.AnyValue;
             else if ((ExcelDataType)value == ExcelDataType.Integer)
@@ -51,10 +53,39 @@
         /// <param name="targetType">Type of the target object.</param>
         /// <param name="parameter">Parameter value.</param>
         /// <param name="language">Language value.</param>
+        /// <returns>
+        /// The data type that is shown with the given text, or <see cref="DependencyProperty.UnsetValue"/>
+        /// when no data type has that text.
+        /// </returns>
         public object ConvertBack(Object value, Type targetType, Object parameter,
                                string language)
         {
-            throw new NotImplementedException();
+            // Only types with a text of their own are candidates. Members that merely fall back to
+            // "Any value" stay out, so that text always gives ExcelDataType.Any.
+            var candidates = new ExcelDataType[]
+            {
+                ExcelDataType.Any,
+                ExcelDataType.Integer,
+                ExcelDataType.Decimal,
+                ExcelDataType.Date,
+                ExcelDataType.User,
+                ExcelDataType.TextLength,
+                ExcelDataType.Time,
+                ExcelDataType.Formula
+            };
+
+            var text = value as string;
+            if (text != null)
+            {
+                foreach (var dataType in candidates)
+                {
+                    if (text == (Convert(dataType, typeof(string), parameter, language) as string))
+                        return dataType;
+                }
+            }
+
+            // No data type has this text, so the binding source keeps its value.
+            return DependencyProperty.UnsetValue;
         }
         #endregion
 
